Alarm rows are only nested under a parent at the moment they are added. If rollup is switched on or off, or the subordinate alarm definitions change, rows already held keep their old arrangement, so the list mixes two groupings until everything is loaded again from the network model. The row manager should offer a queued operation that rearranges the rows it already holds to match the current rollup setting and definitions, with a single list-changed notification at the end. If regrouping fails, the failure should be logged, the previous arrangement kept and no notification raised.

EnableRollup is a bare auto-property: assigning it stores a value and does nothing else. The value matters later, when a row is added, because the nesting step in AddAlarm sits behind a check of that property. So the setting governs rows that arrive from now on, and says nothing to the rows the manager already holds in m_alarms.

The definitions behave the same way. AddAlarm builds a SubordinateAlarmCollection from the subordinate alarms user file each time it takes in a row, so a changed file affects the next arrival but not the rows that are already placed. Two different inputs decide the arrangement, and neither one has a way to reach rows that were arranged under its earlier value.

Take a parent P holding C1 and C2, and suppose rollup is turned off. Under the present code the list still has one top-level row, P, with two children. A new alarm C3 of the same sort as C1 then arrives and becomes a top-level row of its own. The operator now sees two alarms folded away and a third, equivalent one standing beside them.

The grid assigns EnableRollup from its own setting and can ask for a load with clear set to true, for its networks, network, site or unit. That is a heavy answer to a question about arrangement. It walks the model again, and rows which the model no longer offers would probably vanish from the list. Regrouping should need nothing beyond the rows already in hand.

The class already has most of the mechanism. InactivateAlarm turns a row and its children into object arrays, detaches them, and feeds each array back through a fresh AlarmGridParentRow so that the nesting is worked out again. RemoveAlarm does the same for the children of a removed parent. Regrouping is that idea applied to every row at once, so I build on it and do not invent a second way of moving rows about.

I consider making the EnableRollup setter trigger the work itself, and decide against it. The grid assigns the property today and expects only a stored value; an extra notification from a plain assignment would be a surprise, and it would be wasted whenever a load follows. It would also do nothing for a changed definitions file. A separate BeginRegroupAlarms covers both causes and leaves the existing assignments exactly as they are. The property gets a comment that points to it.

The new method follows the other Begin methods: it hands a delegate and an argument array to m_queue, here an empty array because there is nothing to pass. That keeps the work in the same queue as adds, clears and removals, so it presumably never interleaves with them. The caller sets the property first and queues the regroup afterwards, and the worker then reads the new value.

With rollup off, the example now gives three snapshots in the order P, C1, C2. Each becomes a new AlarmGridParentRow, and since the nesting step is skipped the list ends with three top-level rows in that order. Going the other way, a flat list of C1 and then P, with definitions that make C1 subordinate to P, should end as P with one child. C1 is re-added first and stands alone, and the existing adoption logic then has to pull it under P; that is the same path an alarm takes when its parent arrives late.

Reading the definitions file deserves some care. The single-argument AddAlarm reads it on every call, which is tolerable for one alarm but poor when a few hundred rows are regrouped in one go. It also means a file saved halfway through could apply old rules to some rows and new rules to others. I therefore split AddAlarm so the nesting body accepts definitions as a parameter. Regrouping reads them once, while the single-argument form still reads them per call and existing callers get what they get now.

Failure is the case I worry about most, because this operation touches every row. If the file cannot be parsed, or a row cannot be rebuilt, an approach that empties the list first would leave the operator with a partial set of alarms. The snapshots offer a clean way out: ToArray copies a row's values and the rebuilt rows are new objects, so the old rows and their Children stay intact while the new list is being filled. Keeping a reference to the old list and putting it back in the catch block restores everything.

On failure I log through ApplicationLog.WriteEntry, already the way this class reports a failed inactivation, and return without raising the event, since nothing has changed for listeners. On success OnAlarmListChanged runs once, after the try block. Keeping it outside matters: an exception thrown by a subscriber should not roll back a regroup that has completed, nor be recorded as a regrouping failure.

The loop that copies a parent's children into a list of arrays already stands in both InactivateAlarm and RemoveAlarm, and regrouping would make a third copy. I move it into a small static helper and call it from all three. Order is unchanged: InactivateAlarm still puts the row itself first and its children after it, and RemoveAlarm still collects only children, so its test of children.Count means what it did before. The snapshot goes one level deep, as both of those do today.

Two limits remain. EnableRollup is consulted for each row as it is re-added, so flipping it while a regroup is running could give a mixed result; a caller that queues another regroup after each change ends in the right state. The rebuilt rows are also new objects, so anything holding a reference to an old row has to look it up again. That is already true after an inactivation with rollup on. Whether the array form carries every field, the hash code included, still has to be checked in the row class, though inactivation depends on it as well.

Tests should pin down four things. A parent with two children and rollup turned off yields three top-level rows in parent, child, child order and exactly one notification. A flat list whose child comes before its parent nests once rollup is on and the definitions relate them. A regroup with nothing altered keeps the same arrangement. Finally, an unreadable definitions file leaves the old rows and their nesting in place, raises no notification, and writes to the log.

@@ -25,6 +25,7 @@
 		private delegate void AlarmWorkHandler(IAlarm alarm);
 		private delegate void AlarmListWorkHandler(IAlarmList alarms);
 		private delegate void NameChangeHandler(string oldName, string newName);
+		private delegate void RegroupHandler();
 
 		// Events
 		public event EventHandler<AlarmListArgs> AlarmListChanged;
@@ -38,6 +39,10 @@
 		private List<AlarmGridParentRow> m_alarms = new List<AlarmGridParentRow>();
 
 		// Properties --------------------------------------------------
+		/// <summary>
+		/// Consulted as rows are added or inactivated. Setting it does not move rows that are
+		/// already in the list; call BeginRegroupAlarms afterwards to rearrange those.
+		/// </summary>
 		public bool EnableRollup { get; set; }
 
 		// Constructors ------------------------------------------------
@@ -102,6 +107,15 @@
 		public void BeginRenameNetwork(string oldName, string newName)
 		{
 			m_queue.Enqueue(new NameChangeHandler(RenameNetwork), new object[] { oldName, newName });
+		}
+
+		/// <summary>
+		/// Rearranges the rows already in the list to match the current EnableRollup setting and
+		/// the current subordinate alarm definitions, without reloading from the network model.
+		/// </summary>
+		public void BeginRegroupAlarms()
+		{
+			m_queue.Enqueue(new RegroupHandler(RegroupAlarms), new object[0]);
 		}
 		#endregion
 
@@ -244,10 +258,7 @@
 						AlarmGridParentRow parent = alarmRow as AlarmGridParentRow;
 						if (parent != null)
 						{
-							foreach (AlarmGridRow child in parent.Children)
-							{
-								children.Add(child.ToArray());
-							}
+							SnapshotChildren(parent, children);
 
 							parent.Children.Clear();
 							m_alarms.Remove(parent);
@@ -310,10 +321,7 @@
 				AlarmGridParentRow parentRow = alarmRow as AlarmGridParentRow;
 				if (parentRow != null)
 				{
-					foreach (AlarmGridRow child in parentRow.Children)
-					{
-						children.Add(child.ToArray());
-					}
+					SnapshotChildren(parentRow, children);
 
 					m_alarms.Remove(parentRow);
 
@@ -372,11 +380,73 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Snapshots every row and its children, then re-adds them one by one to a new list, so
+		/// AddAlarm works out the nesting again. With rollup off this leaves every row at the top
+		/// level. Any exception is logged and not rethrown, and the previous list is put back.
+		/// </summary>
+		private void RegroupAlarms()
+		{
+			// The old rows are only read below, never changed, so this list can be restored as it
+			// was if anything goes wrong.
+			List<AlarmGridParentRow> previous = m_alarms;
+
+			try
+			{
+				// Read once, so that all rows are arranged by the same definitions.
+				SubordinateAlarmCollection definitions = LoadDefinitions();
+
+				List<object[]> snapshots = new List<object[]>();
+				foreach (AlarmGridParentRow row in previous)
+				{
+					// Each parent goes in ahead of its own children.
+					snapshots.Add(row.ToArray());
+					SnapshotChildren(row, snapshots);
+				}
+
+				m_alarms = new List<AlarmGridParentRow>(snapshots.Count);
+				foreach (object[] snapshot in snapshots)
+				{
+					AddAlarm(new AlarmGridParentRow(snapshot), definitions);
+				}
+			}
+			catch (Exception exc)
+			{
+				m_alarms = previous;
+				ApplicationLog.WriteEntry(exc);
+				return;
+			}
+
+			OnAlarmListChanged();
+		}
+
+		/// <summary>
+		/// Appends a copy of each child's values to the list, in order. The parent is not changed.
+		/// </summary>
+		private static void SnapshotChildren(AlarmGridParentRow parent, List<object[]> snapshots)
+		{
+			foreach (AlarmGridRow child in parent.Children)
+			{
+				snapshots.Add(child.ToArray());
+			}
+		}
+
+		private static SubordinateAlarmCollection LoadDefinitions()
+		{
+			return SubordinateAlarmCollection.CreateSubordinateAlarms(APPaths.UserFiles[AutoPilotUserFile.SubordinateAlarmsXml]);
+		}
+
 		private AlarmGridRow AddAlarm(AlarmGridParentRow newAlarm)
 		{
-			// The definitions are rebuilt from the subordinate alarms user file on every add,
-			// including each alarm during a bulk load.
-			SubordinateAlarmCollection definitions = SubordinateAlarmCollection.CreateSubordinateAlarms(APPaths.UserFiles[AutoPilotUserFile.SubordinateAlarmsXml]);
+			// The definitions are rebuilt from the subordinate alarms user file on every call to
+			// this overload, including each alarm during a bulk load. RegroupAlarms reads them
+			// once and uses the overload below.
+			return AddAlarm(newAlarm, LoadDefinitions());
+		}
+
+		private AlarmGridRow AddAlarm(AlarmGridParentRow newAlarm, SubordinateAlarmCollection definitions)
+		{
+			// With rollup off the definitions are not consulted and the row goes to the top level.
 
 			if (EnableRollup)
 			{
